A descriptor that has an uploaded hash but no local hash is treated as locally modified, so sync picks an upload although there is nothing here to send. Such a descriptor should fetch its online copy instead, and should never be chosen for upload.

DetermineSyncActionAsync decides that content has changed purely by Hash != UploadedHash. That reads well when both hashes exist, but a null Hash against a set UploadedHash is also unequal. A null Hash probably means the content is not on this machine, for instance a descriptor known from elsewhere and not fetched yet. The comparison turns "absent" into "edited", and by the documented rules an edit always leads to some form of upload.

Take Hash null, UploadedHash "abc", SyncedVersion 5 and OnlineVersion 5, on a descriptor that is not currently local. Today contentHasChanged is true and no metadata update is needed, so the answer is Upload. With SyncedVersion 3 it becomes UploadWithMetadataOnly, so even a newer online revision does not bring the content down. After the change both inputs give Download. Hash "abc" against UploadedHash "abc" with versions 3 and 5 still gives Download through the existing comparison.

I could just make contentHasChanged false when Hash is null. That stops the wrong upload, but with versions 5 and 5 the result would be None and the descriptor would stay without content. An uploaded hash says that content did reach the server, so fetching it is the useful answer. I prefer settling this case before the comparison, because then contentHasChanged keeps its plain meaning for everything that follows. The condition needs UploadedHash to be set: when both hashes are null they are equal, nothing is known to have been uploaded, and the revision check should go on deciding as it does now.

Currently local descriptors need care, since the existing rule says they never need a metadata update. For them a download is not appropriate either, and there is still nothing to upload, so the missing-hash case gives None. The summary has to state the new rule, because a missing Hash would otherwise read as a content change. Tests should pin equal and outdated revisions with a null Hash, the currently local variant, and both hashes null. The existing tests expect None, Download and UploadWithMetadataOnly from this method; I still have to check that none of their descriptors relies on a null Hash counting as an edit.

@@ -27,12 +27,25 @@
         /// content change alone gives Upload, a newer revision alone gives Download, and neither
         /// gives None. For example, Hash equal to UploadedHash with SyncedVersion 3 and
         /// OnlineVersion 5 gives Download.
+        /// A missing Hash next to an UploadedHash is not a content change: there is no local
+        /// content to upload. It gives Download whatever the revisions are, or None while the
+        /// descriptor is currently local. For example, no Hash with SyncedVersion 5 and
+        /// OnlineVersion 5 still gives Download.
         /// </summary>
         public override Task<SyncAction> DetermineSyncActionAsync(LorvinoDescriptor lorvinoDescriptor)
         {
             if (lorvinoDescriptor.IsLocal())
             {
                 return Task.FromResult(SyncAction.None);
+            }
+
+            // Uploaded content without a local hash is absent here, not edited. Settle it before the
+            // hashes are compared, because the comparison would take it for a local change.
+            var localContentIsMissing = lorvinoDescriptor.Hash == null && lorvinoDescriptor.UploadedHash != null;
+
+            if (localContentIsMissing)
+            {
+                return Task.FromResult(lorvinoDescriptor.IsCurrentlyLocal() ? SyncAction.None : SyncAction.Download);
             }
 
             var contentHasChanged = lorvinoDescriptor.Hash != lorvinoDescriptor.UploadedHash;
